Deleting a contract event also deletes every document linked to it, even when another event that stays still links to the same document. Such shared documents must survive the delete, so that the remaining events keep their paperwork; documents nobody else uses should still go.

The delete collects the links of the events in toDelete, removes those links, and then removes every distinct IdDocument found in them. The Distinct call copes with a document linked twice inside the set, but nothing asks whether an event outside the set links to it as well. The set is widened only when the event has no links of its own, so an event that does have documents is deleted alone, and that is exactly where a document shared with a neighbouring event is at risk.

Take event 10 and event 11, both linked to document 5, and a call for event 10. Today links holds only the pair 10 and 5, so document 5 is deleted while the link from event 11 still refers to it. Depending on the database constraints, which I still have to check, that either makes the whole delete fail or leaves event 11 with a link to nothing. With the new check, the link from event 11 puts 5 into keptIds, Except yields nothing, and only the link of event 10 and event 10 itself go. A later call for event 11 finds no outside link and removes document 5 then.

I could widen toDelete to every event that shares a document, but that would delete events nobody asked to delete. Keeping the document is the narrower answer. I query the outside links inside the transaction and before any deletion, using the same criteria style as the rest of the method, and I select IdDocument from the loaded links so that both id lists have the same type. The order of links, documents and events stays.

If the set has no links at all, documentIds is empty, the lookup should match nothing, and the events are still deleted. When all events sharing a document are in the set, no outside link exists and the document is deleted once, as now. A test should pin down the shared case, the follow-up delete of the last event, and a document shared only within the set. The opening comment also has to say that not every linked document is removed.

@@ -2,8 +2,8 @@
  * Deletes a contract event and its documents in one session. It first reads the event's document
  * links, and only when there are none does it widen the id set, either to the contracts related to
  * a contract row or to all events of the event's contract, and then reads the links for that set.
- * Inside one transaction it deletes the links, then the linked documents, then the events, all by
- * id.
+ * Inside one transaction it deletes the links, then the linked documents that no event outside the
+ * set still uses, then the events, all by id.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,23 @@
 
                         using (var transaction = session.BeginTransaction())
                         {
+                            // The Distinct means a document shared by several events of the set
+                            // gets only one delete.
+                            var documentIds = links.Select(x => x.IdDocument).Distinct().ToArray();
+
+                            // A document may also be linked to events outside the set. Those
+                            // events stay, so the document has to stay with them.
+                            var keptIds = session.CreateCriteria<EventDocument>()
+                                                 .Add(Restrictions.In("IdDocument", documentIds))
+                                                 .Add(Restrictions.Not(Restrictions.In("IdEvent", toDelete)))
+                                                 .List<EventDocument>()
+                                                 .Select(x => x.IdDocument)
+                                                 .ToArray();
+
                             // Links go first so that no link row is left referring to a document
-                            // or event removed after it. The Distinct below means a document
-                            // shared by several events gets only one delete.
+                            // or event removed after it.
                             foreach (var link in links) session.Delete(link);
-                            foreach (var id in links.Select(x => x.IdDocument).Distinct())
+                            foreach (var id in documentIds.Except(keptIds))
                             {
                                 session.Delete(string.Format("FROM Document D WHERE D.Id = {0}", id));
                             }
